Tables that share the same isort are listed by their code as plain text, so a store with tables A1, A2 and A10 gets A1, A10, A2. Staff look for a table in number order, so every list with ten or more numbered tables is awkward to scan. Table lists should keep isort as the first criterion and then order codes by the numbers in them, with a number coming before text at the same position. The list queried with a caller's condition should come out in exactly the same order as the full table list. Which tables are returned must not change.

Both table list queries sort by isort and then by code, and both treat the code as ordinary text. QueryTableList does it in memory with OrderBy on isort and ThenBy on code, while QueryTableListByCondition appends "order by isort,code" to its SQL. Text order compares character by character, so the 1 in A10 is weighed against the 2 in A2 and A10 wins the earlier place. The cause is only the comparison of code; the filters and the mapping to DTOs are fine.

With three tables that all have isort 0 and the codes A1, A2 and A10, the present ThenBy gives A1, A10, A2. With purely numeric codes 8 and 12 it gives 12 before 8. A store can work around this by giving every table its own isort, but as soon as two tables share a value the code decides, and it decides badly for numbers of different length.

There is a second weakness in the same place. The in-memory sort uses .NET's culture-sensitive string comparison, while the SQL sort uses whatever collation the local database applies. For codes that mix upper and lower case, for example, the two can disagree, so the same tables may appear in one order in the full list and in another in a list queried by condition. If I improved only one of the two methods, that gap would grow, so both need to go through one sort.

I therefore want a single private method, SortTables, that takes the rows and returns them by isort and then by code with a dedicated comparer. QueryTableList materialises its rows and passes them to it, and QueryTableListByCondition drops its order clause and does the same. Dropping that clause is safe, because the caller's condition sits inside parentheses in the where part and the query has no row limit, so the order never influences which rows come back.

I considered doing it in SQL, since one method already sorts there. Splitting a code into text and number parts in an order by clause depends on the functions of the particular database and gets unreadable quickly. Another option is to pad every number with zeros and sort the padded text, but that needs an arbitrary maximum width. A small IComparer<string> has neither problem and plugs straight into the ThenBy overload that accepts a comparer.

The comparer, TableCodeComparer, cuts each code into runs of digits and runs of other characters and compares the runs pairwise. Two text runs use string.Compare, which is the same culture-sensitive comparison the in-memory sort uses by default. Two digit runs have their leading zeros trimmed, then the longer one is the larger number, and at equal length an ordinal comparison settles it. I avoid int.Parse on purpose: a code is free text, and a very long digit run would overflow and break the whole list. For A2 and A10 the A runs are equal, then "2" is shorter than "10", so A2 comes first and the list becomes A1, A2, A10. Likewise 8 now comes before 12.

A digit run against a text run needs a fixed rule. Comparing them as text looks natural, but it can produce a cycle: 2 is below 10 as a number, yet some text, such as full-width digits, can sort between "10" and "2". A comparer with cycles gives an unpredictable sort. So a number always goes before text at the same position. The visible effect is that a code starting with a symbol, such as #1, now follows one starting with a digit. Text runs are also compared whole, so A2 comes before A-1, because "A" is a shorter run than "A-". I accept both, since the result is consistent and easy to explain.

The remaining cases are codes that end early, codes with equal numbers, and missing codes. When one code runs out first, as A does against A1, the shorter one comes first. A01 and A1 hold the same number, so the comparer falls back to comparing the full codes as text, which keeps their order independent of how the database returns the rows. A null code goes straight to string.Compare, which places null before any string, just as the default comparison does.

Only the order of the two lists changes. The signatures stay as they are, so the view models and print services that hold a TableBusiness, directly or through ITableBusiness, compile as before. A caller that relied on the old text order would notice, but I think that is unlikely for a list meant for people. The comment above the class and the one on QueryTableListByCondition should both state the order, because a caller writing a condition might otherwise wonder whether to supply one.

A test should pin A1, A2, A10 for equal isort, and a table with a lower isort staying ahead whatever its code is. It should also cover A01 next to A1, a digit run too long for an int, a null code and a digit against a symbol. Finally, QueryTableListByCondition with an empty condition should return the same sequence as QueryTableList for the same rows, as long as no two tables share both isort and code.

@@ -4,6 +4,8 @@
  * SPID and SID, and hands them out as DTOs. Stopped tables and areas (stopflag 1) are left out.
  * QueryTableAreaList returns the areas that hold tables; QueryTableAndFastFoodAreaList returns
  * every area, the fast-food areas (areas without tables) included.
+ * Table lists are ordered by isort, then by code with the numbers in it compared as numbers
+ * (A2 before A10).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
 {
     public class TableBusiness : ITableBusiness
     {
+        private static readonly TableCodeComparer _codeComparer = new TableCodeComparer();
+
         public List<t_table_typeDto> QueryTableTypeList()
         {
             var list = DbHelper.DbContext.From<t_table_type>()
@@ -28,8 +32,8 @@
         {
             var list = DbHelper.DbContext.From<t_table_info>()
                 .Where(t => t.spid == CommBusiness.SPID && t.sid == CommBusiness.SID && t.stopflag == 0)
-                .Select().OrderBy(t => t.isort).ThenBy(t => t.code).ToList();
-            return DtoMapper.Convert<t_table_info, t_table_infoDto>(list);
+                .Select().ToList();
+            return DtoMapper.Convert<t_table_info, t_table_infoDto>(SortTables(list));
         }
 
         public t_table_infoDto QueryTable(string _tableid)
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// condition is a SQL condition on t_table_info written by the caller; it is added to the
-        /// store filter.
+        /// store filter. The result has the same order as QueryTableList.
         /// </summary>
         public List<t_table_infoDto> QueryTableListByCondition(string condition)
         {
@@ -59,9 +63,8 @@
             {
                 sql += " and (" + condition + ")";
             }
-            sql += " order by isort,code";
             var list = DbHelper.DbContext.Query<t_table_info>(sql, new { spid = CommBusiness.SPID, sid = CommBusiness.SID }).ToList();
-            return DtoMapper.Convert<t_table_info, t_table_infoDto>(list);
+            return DtoMapper.Convert<t_table_info, t_table_infoDto>(SortTables(list));
         }
 
         public t_table_typeDto QueryTableType(string typeid)
@@ -85,5 +88,70 @@
                 .Select().OrderBy(a => a.isort).ThenBy(a => a.areaid).ToList();
             return list.Select(a => new t_table_areaDto { spid = a.spid, sid = a.sid, areaid = a.areaid, name = a.name, stopflag = a.stopflag, isort = a.isort }).ToList();
         }
+
+        private static List<t_table_info> SortTables(IEnumerable<t_table_info> tables)
+        {
+            return tables.OrderBy(t => t.isort).ThenBy(t => t.code, _codeComparer).ToList();
+        }
+
+        /// <summary>
+        /// Compares table codes run by run: digits by their number, other characters as text.
+        /// A number comes before text at the same position.
+        /// </summary>
+        private class TableCodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+                int xPos = 0, yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    int result = CompareRun(NextRun(x, ref xPos), NextRun(y, ref yPos));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                int rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+                // A01 and A1 hold the same number, so the whole text decides
+                return rest != 0 ? rest : string.Compare(x, y);
+            }
+
+            private static string NextRun(string code, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(code[start]);
+                while (pos < code.Length && IsDigit(code[pos]) == digits)
+                {
+                    pos++;
+                }
+                return code.Substring(start, pos - start);
+            }
+
+            private static int CompareRun(string x, string y)
+            {
+                bool xDigits = IsDigit(x[0]);
+                if (xDigits != IsDigit(y[0]))
+                {
+                    return xDigits ? -1 : 1;
+                }
+                if (!xDigits)
+                {
+                    return string.Compare(x, y);
+                }
+                // Not parsed: a code may hold more digits than a number type can take
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
